Four numeric Cplex settings accept more than plain counts: the Gomory fractional cut pass limit, the MIP heuristic frequency, the RINS heuristic frequency and the MIP start repair attempts. For each, Cplex takes minus one as "off" and zero as "automatic", yet the configuration documents neither and stores any number at all. Callers should be able to switch these features off, or leave them automatic, by name instead of by a bare number. A value below minus one should be refused with an out-of-range error on assignment. Defaults and all meaningful values must keep working.

The four settings in question are GomoryFractionalCutPassLimit, MipHeuristicFrequency, RinsHeuristicFrequency and MipStartRepairAttempts. Today each is a plain auto-property, two of type int and two of type long, so whatever number a caller assigns is stored without comment. The summaries speak of a maximum number of passes, a frequency, a frequency in nodes and a number of attempts. Read literally, they describe ordinary counts.

They are not ordinary counts for Cplex. Its parameters behind these settings share one convention: minus one turns the feature off, zero lets Cplex decide, and a positive number is the actual limit or interval. Nothing in the summaries says so. A reader who wants to stop the RINS heuristic could reasonably guess that a frequency of zero means never, and would get the automatic behaviour instead, with no hint that anything is wrong.

That makes two gaps with the same root. The special values are invisible, so switching a feature off depends on knowing the Cplex manual; and numbers with no meaning, such as minus ten, are accepted as readily as useful ones. I want to close both together, because a check that refuses bad values is only helpful if the caller can also find out what the good special ones are.

For the first gap I add two public constants on the configuration class, AutomaticValue for zero and DisabledValue for minus one. Both are int constants, so they can be assigned to the long frequencies as well as to the int limits through the usual implicit conversion. Setting RinsHeuristicFrequency to CplexSolverConfiguration.DisabledValue then states the intention at the call site, which a bare minus one does not.

An enum would be the other obvious shape, since several neighbouring settings are strategies with their own enum types. It does not fit here: these properties also carry a genuine count, and an enum cannot express every third node or at most five passes. Changing the property types would break callers who assign numbers today. Separate boolean switches beside each number would create two sources of truth, with the awkward question of what a disabled switch and a positive frequency mean together.

For the second gap the properties need bodies. Each gets a private backing field, and its setter first calls a small shared helper, EnsureCountOrSpecialValue, and stores the number only afterwards. The helper takes a long, so one method serves both widths without casts. Keeping the rule in one place also means the four settings cannot drift apart in what they accept or in how they word a refusal.

The comparison is strictly less than DisabledValue. Minus one therefore passes, zero passes, and every positive number passes; minus two is the first value refused. I deliberately put no upper bound in, because a very large frequency or limit is unusual but still has a clear meaning, and I do not want this class to invent a ceiling of its own.

Two examples show the difference. Assigning minus one to MipHeuristicFrequency stores minus one under the present lines and stores minus one under the new ones, so existing code that already knows the convention keeps its result. Assigning minus ten stores minus ten today, and the trouble can only surface later, when the configuration is put to use. With the new setter it throws an ArgumentOutOfRangeException at once, saying that MipHeuristicFrequency must be -1 (disabled), 0 (automatic) or a positive number.

Because the check runs before the assignment, a refused value leaves the setting as it was. If MipStartRepairAttempts holds three and someone assigns minus four, the exception is raised and the property still returns three. That matters for a caller who catches the exception and carries on with the same object: the configuration never holds the rejected number, not even briefly.

The default must not move. The backing fields have no initialisers, so they start at zero exactly as the auto-properties do, and zero is the automatic value. The solver's constructor falls back to a new CplexSolverConfiguration when it is given none, so this path has to keep working untouched, and it does: building a configuration without assigning these four settings never reaches the new check.

The exception uses "value" as its parameter name, which is what a property setter's argument is called, and carries the offending number as the actual value. The name of the setting goes into the message, since "value" alone would not tell a caller which line of an object initialiser failed. I pass that name as a plain string in each setter, which keeps the code free of newer language features that this project may not be compiled with.

One consequence deserves attention. If configurations are saved and read back through XML serialization, which is probably the case for a class like this, loading goes through the same setters. A stored number below minus one would then fail on load instead of later. I consider that right, as such a number has no meaning for Cplex, but it is a change someone could notice. The stored form itself is unaffected: the property names and types are the same, the new fields are private, and constants are not serialized by XmlSerializer.

What I still have to check is how the solver hands these numbers over. It probably passes them straight to the matching Cplex parameters, in which case DisabledValue has its full effect immediately. If it skips some values, for instance by forwarding only positive ones, that would already defeat a bare minus one today, and it would have to be put right in the solver and not here. Nothing in this class makes that situation worse.

Tests should pin the boundary for each of the four properties: minus one, zero and a positive number read back unchanged, and minus two throws ArgumentOutOfRangeException with the setting's name in the message. One test should confirm that a refused assignment keeps the earlier value, and another that a fresh configuration reports AutomaticValue for all four. For the long properties a number beyond the int range is worth including, so that nobody later narrows the helper by accident. I also put the convention into the remarks of each property, because that is where a caller looks first.

@@ -16,6 +16,36 @@
     /// <version>3.22.0.647</version>
     public class CplexSolverConfiguration : SolverConfiguration
     {
+        /// <summary>
+        ///     The value that leaves a limit or frequency with special values to the automatic choice of Cplex.
+        /// </summary>
+        public const int AutomaticValue = 0;
+
+        /// <summary>
+        ///     The value that switches off the feature behind a limit or frequency with special values.
+        /// </summary>
+        public const int DisabledValue = -1;
+
+        /// <summary>
+        ///     The maximum number of Gomory fractional cut passes, or one of the special values.
+        /// </summary>
+        private int gomoryFractionalCutPassLimit;
+
+        /// <summary>
+        ///     The frequency of the MIP heuristics, or one of the special values.
+        /// </summary>
+        private long mipHeuristicFrequency;
+
+        /// <summary>
+        ///     The frequency of the RINS heuristic, or one of the special values.
+        /// </summary>
+        private long rinsHeuristicFrequency;
+
+        /// <summary>
+        ///     The number of attempts to repair infeasible MIP starts, or one of the special values.
+        /// </summary>
+        private int mipStartRepairAttempts;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="CplexSolverConfiguration"/> class.
         /// </summary>
@@ -68,7 +98,18 @@
         /// <summary>
         ///     Gets or sets an integer value indicating the maximum number of Gomory fractional cut passes Cplex should perform.
         /// </summary>
-        public int GomoryFractionalCutPassLimit { get; set; }
+        /// <remarks>
+        ///     Use <see cref="DisabledValue"/> to generate no Gomory fractional cuts and <see cref="AutomaticValue"/> to let Cplex decide. Smaller values are rejected.
+        /// </remarks>
+        public int GomoryFractionalCutPassLimit
+        {
+            get { return this.gomoryFractionalCutPassLimit; }
+            set
+            {
+                EnsureCountOrSpecialValue(value, "GomoryFractionalCutPassLimit");
+                this.gomoryFractionalCutPassLimit = value;
+            }
+        }
 
         /// <summary>
         ///     Gets or sets get an integer defining a limit on the number of Gomory candidates for each round of Gomory cut generation.
@@ -153,7 +194,18 @@
         /// <summary>
         ///     Gets or sets an integer to set the frequency, at which the heuristics are applied during MIP optimization.
         /// </summary>
-        public long MipHeuristicFrequency { get; set; }
+        /// <remarks>
+        ///     Use <see cref="DisabledValue"/> to never apply the heuristics and <see cref="AutomaticValue"/> to let Cplex decide. Smaller values are rejected.
+        /// </remarks>
+        public long MipHeuristicFrequency
+        {
+            get { return this.mipHeuristicFrequency; }
+            set
+            {
+                EnsureCountOrSpecialValue(value, "MipHeuristicFrequency");
+                this.mipHeuristicFrequency = value;
+            }
+        }
 
         /// <summary>
         ///     Gets or sets a parameter that decides limited probing to try to calculate reduction bounds and node fixations. 
@@ -173,7 +225,18 @@
         /// <summary>
         ///     Sets an integer value controlling the frequency in nodes visited at which the RINS heuristic is applied during a MIP optimization.
         /// </summary>
-        public long RinsHeuristicFrequency { get; set; }
+        /// <remarks>
+        ///     Use <see cref="DisabledValue"/> to never apply the RINS heuristic and <see cref="AutomaticValue"/> to let Cplex decide. Smaller values are rejected.
+        /// </remarks>
+        public long RinsHeuristicFrequency
+        {
+            get { return this.rinsHeuristicFrequency; }
+            set
+            {
+                EnsureCountOrSpecialValue(value, "RinsHeuristicFrequency");
+                this.rinsHeuristicFrequency = value;
+            }
+        }
 
         /// <summary>
         ///     Gets or sets a parameter that decides how Cplex chooses the next node to process.
@@ -248,7 +311,18 @@
         /// <summary>
         ///     Gets or sets an integer to control the number of attempts to repair infeasible MIP starts.
         /// </summary>
-        public int MipStartRepairAttempts { get; set; }
+        /// <remarks>
+        ///     Use <see cref="DisabledValue"/> to never attempt a repair and <see cref="AutomaticValue"/> to let Cplex decide. Smaller values are rejected.
+        /// </remarks>
+        public int MipStartRepairAttempts
+        {
+            get { return this.mipStartRepairAttempts; }
+            set
+            {
+                EnsureCountOrSpecialValue(value, "MipStartRepairAttempts");
+                this.mipStartRepairAttempts = value;
+            }
+        }
 
         /// <summary>
         ///     Gets or sets a integer to control the subproblem selection mechanism while Sifting is in progress. The value of this parameter indicates the number of Sifting problems solved at once.
@@ -264,5 +338,21 @@
         ///     Gets or sets the flag to decide whether Cplex should collects statistics about constraint matrix scalings for diagnostics in the event of a Kappa routine failure.
         /// </summary>
         public MipStrategyKappaStats MipStrategyKappaStats { get; set; }
+
+        /// <summary>
+        ///     Ensures that a value is a positive count, <see cref="AutomaticValue"/> or <see cref="DisabledValue"/>.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="settingName">The name of the setting the value is meant for.</param>
+        private static void EnsureCountOrSpecialValue(long value, string settingName)
+        {
+            if (value < DisabledValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    settingName + " must be " + DisabledValue + " (disabled), " + AutomaticValue + " (automatic) or a positive number.");
+            }
+        }
     }
 }
